A screen registration already holds everything that the account registration and card binding bodies need. Even so, code that starts from a RegisteredRequest has to copy those values across by hand. The field names differ for the account (user against username), and a binding describes one screen while a registration can hold several, so a value is easily missed and sent as null. Let callers get the account body, and one binding body per registered screen in the same order, directly from a registration. A registration without a screen list should give no bindings. The JSON of the existing bodies must stay the same.

The request bodies here are plain property bags, and three of them overlap. AsyncCardRegisterRequest has username and password, and a RegisteredRequest has the same two values under user and password. AsyncCardBindingRequest has mac, user, sn_num, led_name and backup_file. A registration supplies mac, user and backup_file itself, and each RegisterInfo in its registration_infos supplies sn_num and led_name. Nothing connects these types today, so the mapping exists only in the head of whoever writes the calling code.

That matters because a missed assignment is silent. A new AsyncCardBindingRequest starts with null in all five properties, and the compiler does not complain if led_name is never set. The account body has a second trap: its property is username, while the registration and the binding both say user. The client already has a RegisteredUser method that takes a RegisteredRequest, and it also works with AsyncCardRegisterResult and AsyncCardBindingResult. A caller that holds a registration and wants the other two requests is therefore probably a real situation, although I still have to check which callers would benefit.

I want the mapping to live next to the properties it fills. AsyncCardRegisterRequest and AsyncCardBindingRequest each get a static FromRegistration, and RegisteredRequest gets ToBindingRequests, which calls the binding version once for every screen. Static factories suit this better than constructors with parameters. Declaring such a constructor would remove the implicit parameterless one, so existing object initialisers would break unless I also declared an empty constructor. Renaming user or username so that they match is out of the question, because the header comment says that a name-based serializer uses these names exactly as spelled.

The same comment decides the shape of the new members. A convenience property returning the bindings would be picked up by the serializer and would appear as an extra field in the registration JSON. Json.NET, which the client uses, serializes properties and fields but not methods, so methods leave every existing body as it is. I extend the header comment with that reason, so that nobody later turns ToBindingRequests into a getter for neatness.

Take a registration with user "demo", password "p1", mac "AA-01" and two screens: sn_num "S1" with led_name "Hall", and sn_num "S2" with led_name "Gate". Today a caller writes two assignments for the account and five for each binding, twelve in all, and if led_name is forgotten for the second screen, that binding goes out with null instead of "Gate". With the new methods, the account body holds username "demo" and password "p1". ToBindingRequests returns two bodies, both with mac "AA-01" and user "demo", the first with "S1" and "Hall" and the second with "S2" and "Gate".

The list needs some care. The RegisteredRequest constructor sets only version, so registration_infos is null until someone assigns it. A registration without a list has no screens to bind, so ToBindingRequests returns an empty list and callers can loop over the result without a check. An empty list gives the same answer. A null entry inside the list is different: it is a mistake in the data, and I let it fail with a NullReferenceException rather than skip it and quietly bind fewer screens than the caller listed.

The backup file is the other point to settle. All bindings from one registration refer to the same BackupFile object as the registration itself. Copying it would also mean copying its nested file_info, and nothing about building a request calls for that. The price is that changing the file on one binding changes it for the others, so the doc comment on the factory says that the object is shared. The registration's password is not carried into a binding, because AsyncCardBindingRequest has no property for it.

Tests should pin down the account mapping from user to username, and the two-screen example with its order and all five values. They should check that a fresh RegisteredRequest gives an empty list rather than null, and that backup_file is the same reference in every binding. One more test should serialize a RegisteredRequest and confirm that its JSON contains only the existing property names.

@@ -4,6 +4,8 @@
  * nests a BackUpFileExInfo of parse flags. RegisteredRequest and UnRegisterRequest both hold a
  * list of RegisterInfo entries. No property has a serialization attribute, so a name-based
  * serializer reads and writes these snake_case names exactly as spelled.
+ * The account and binding bodies can be built from a RegisteredRequest. Those conversions are
+ * methods, not properties, so that they never show up in the serialized bodies.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,18 @@
     {
         public string username { get; set; }
         public string password { get; set; }
+
+        /// <summary>
+        /// Builds the account request from the user and password of a screen registration.
+        /// </summary>
+        public static AsyncCardRegisterRequest FromRegistration(RegisteredRequest registration)
+        {
+            return new AsyncCardRegisterRequest
+            {
+                username = registration.user,
+                password = registration.password
+            };
+        }
     }
 
     /// <summary>
@@ -28,6 +42,22 @@
         public string sn_num { get; set; }
         public string led_name { get; set; }
         public BackupFile backup_file { get; set; }
+
+        /// <summary>
+        /// Builds the binding request for one screen of a registration. The BackupFile object is
+        /// shared with the registration, not copied.
+        /// </summary>
+        public static AsyncCardBindingRequest FromRegistration(RegisteredRequest registration, RegisterInfo screen)
+        {
+            return new AsyncCardBindingRequest
+            {
+                mac = registration.mac,
+                user = registration.user,
+                sn_num = screen.sn_num,
+                led_name = screen.led_name,
+                backup_file = registration.backup_file
+            };
+        }
     }
     /// <summary>
     /// 注册请求体
@@ -46,6 +76,24 @@
             // Every new request starts at "v1"; callers can still overwrite it through the public
             // setter.
             version = "v1";
+        }
+
+        /// <summary>
+        /// Returns one binding request per entry of registration_infos, in the same order.
+        /// The result is empty when no list has been assigned.
+        /// </summary>
+        public List<AsyncCardBindingRequest> ToBindingRequests()
+        {
+            var bindings = new List<AsyncCardBindingRequest>();
+            if (registration_infos == null)
+            {
+                return bindings;
+            }
+            foreach (RegisterInfo screen in registration_infos)
+            {
+                bindings.Add(AsyncCardBindingRequest.FromRegistration(this, screen));
+            }
+            return bindings;
         }
     }
 
